The returning-game test covers only one saved interface size, 90 percent, so a game that mishandles another saved size, including full size, still passes. Cover several saved sizes, and check that starting the game leaves the player's saved size as it was.

The returning-game test starts from a save holding uiScale:90, checks that the scaling screen stays hidden and expects uiParent to be scaled to 0.9. It then waits for the system to finish initialising and checks the intro, the tutorial flag and the story segments. The saved scale is tried with a single value, and the test never reads it back once the game is running.

One value says little about the conversion from whole percent to scale. A start that ignored the save and always used 0.9 would pass today. Full size is the case I care about most: a player who keeps the interface at 100 percent has made a choice, and a scale of 1 is easy to mistake for nothing having been chosen. That mistake would bring the scaling screen back on every start, and a save of 90 cannot reveal it.

I make the saved percent a parameter of this test, with 85, 90 and 100 as its cases, because every other expectation in it should hold whatever the size. A separate test for scales would repeat the same save entries and the same wait. The expected scale comes from the percent divided by 100f, still compared to four decimals: 90 gives 0.9 as it does now, 85 gives 0.85 and 100 gives 1. A start fixed at 0.9 fails the first and last cases. I stay at 85 and above, since smaller sizes probably approach the lower limit of the scaling control, and that limit is a different question.

The last gap is the save itself. After initialisation I read uiScale back and expect the same whole percent, so 85 must still be 85. That pins down that starting a returning game does not reset or shave the stored size. The 90 percent case stays, along with all its present checks. The cost is two more full starts of the game, which I accept for the full-size case alone.

@@ -132,19 +132,26 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void ReturningGameSkipsTheIntroWithItsSavedProgress()
+    // 100 is a saved choice like any other: full size must not bring the scaling screen back.
+    [Theory]
+    [InlineData(85)]
+    [InlineData(90)]
+    [InlineData(100)]
+    public void ReturningGameSkipsTheIntroWithItsSavedProgress(int savedPercent)
     {
-        FromTitle("ReturnGame:1", "TutorialComplete:1", "uiScale:90", "StorySegmentsCollected:2", "FirstSystemCompleted:1");
+        FromTitle("ReturnGame:1", "TutorialComplete:1", "uiScale:" + savedPercent, "StorySegmentsCollected:2", "FirstSystemCompleted:1");
         Assert.False(SettingsManager.Instance.scalingUI.activeSelf);
-        // A saved uiScale of 90 means 90 percent, so the scale is 0.9, compared to four decimals.
-        Assert.Equal(0.9f, SettingsManager.Instance.uiParent.localScale.x, 4);
+        // The saved uiScale is a whole percent, so 90 means a scale of 0.9, compared to four
+        // decimals.
+        Assert.Equal(savedPercent / 100f, SettingsManager.Instance.uiParent.localScale.x, 4);
         // A returning game with its tutorial complete shows neither the scaling screen nor the
         // intro, so no Cross press is needed here.
         Until(() => !SystemManager.isInit, 1500);
         Assert.Equal(0f, StartGameManager.Instance.introScreen.alpha);
         Assert.True(NotificationUIManager.Instance.tutorialCompleted);
         Assert.Equal(2, SaveGameManager.Instance.GetSaveDataInt(SaveGameManager.SaveData.StorySegmentsCollected));
+        // Starting the game applies the saved scale but leaves the stored percent as it was.
+        Assert.Equal(savedPercent, SaveGameManager.Instance.GetSaveDataInt("uiScale"));
         Assert.Empty(Engine.Exceptions);
     }
 }
